The sunlight and wind prose in the insights flyout always treats June to August as summer and December to February as winter. For a site south of the equator the text is backwards: it can claim that summer gets a fraction of the winter sun, and it swaps cold-season shelter with summer ventilation. The shade advice also always points south-west.

Sites whose weather file shows southern seasons should get the right summer and winter, north-western shade advice, and a sentence in both narratives saying which months are meant. Northern, near-equatorial or inconclusive files must read exactly as today.

The sunlight narrative sums radiation for months 6, 7 and 8 and calls the result summer, then sums months 12, 1 and 2 and calls that winter. Both wind builders do the same with directions: winter is the dominant direction of the December to February rows and summer that of the June to August rows. None of this looks at where the site is, so the labels are right only in the northern hemisphere.

The sunlight text shows the fault most plainly. Suppose a southern file sums to 240000 for June to August and 600000 for December to February. The present lines compute 240000 / 600000 and print that summer receives about 0.4 times the winter radiation, which no reader should believe. With the seasons the right way round, the same sums give 600000 / 240000, and the sentence says 2.5 times.

The wind fault is quieter and probably more harmful, because nothing in the sentence looks wrong. If the dominant direction is south-west in June to August and north-east in December to February, a southern reader is told that winter reads as north-east. The closing remark about sheltering cold-season winds while keeping summer ventilation then leads to the opposite layout. The wind interventions derive their two seasons from the same month patterns, so they carry the same mistake.

I need a way to know the hemisphere. A latitude would be the natural source, and the settings object may well offer one, but nothing in these methods reads it and I would have to check that it exists and is filled. The hourly rows are already in hand in all the affected methods, and they contain the answer, so I prefer to infer it from them and keep every signature as it is.

The tempting inference is to compare the two radiation sums that the narrative already has. I reject it because cloud can outweigh geometry. In a northern monsoon climate the months from June to August can be duller than December to February, and that comparison would turn a northern site into a southern one. Temperature has a similar weakness in the tropics, where the warmest months often come before the rains.

Day length does not depend on cloud. An overcast daytime hour still carries some global radiation, and a night hour carries none, so counting the rows with radiation above zero measures daylight fairly directly. HasSouthernSeasons therefore averages lit hours per day over each of the two three-month groups and reports southern seasons only when December to February is longer by at least half an hour.

The half-hour margin is there for sites near the equator, where the two figures almost meet and whole-hour sampling adds noise. A file with 12 lit hours a day in both groups has a gap of 0 and keeps today's labels. A southern site with 14 lit hours a day around the new year and 10 in the middle of the year gives 1260 of 2160 rows and 920 of 2208 rows, so averages of 14 and 10, and a gap of 4 is well clear. A site only a few degrees south may fall inside the margin and stay with the northern reading, which I accept because its seasons hardly differ in daylight anyway.

I use an average and not a raw count because the groups differ in size, 90 days against 92, and because the wind methods accept hourly arrays shorter than a full year. A file that holds only January would otherwise seem to have no June daylight and be called southern. When either group has no rows, its average is null and the answer is false. A null or empty array ends in the same place, so the wind path that falls back to daily rows keeps using the prevailing direction for both seasons.

Files with no radiation at all give 0 lit hours in both groups, and files with a positive filler value in every hour give 24 in both. Either way the gap is 0 and the output does not move. That depends on ToNonNegativeDouble passing positive numbers through and turning unusable ones into zero, which its name and its present use suggest, but I should confirm it.

For the wind seasons I put the choice in one place, GetSeasonalWindDirections, since the narrative and the interventions currently repeat the same two conditional expressions. Two copies of a hemisphere switch could drift apart, and then one column would contradict the other. Each caller still ends up with locals named winter and summer, so the rest of each method works without change.

The shade advice needs its own correction. The present string recommends western and south-western shade when afternoon sun dominates, which assumes a sun that stands in the south. With southern seasons that becomes north-western. The morning alternative speaks only of eastern edges, which holds in both hemispheres, so I leave it alone.

Because the hemisphere is inferred, I want the reader to be able to check it. Both narratives gain a closing sentence saying that summer is December to February and winter is June to August, but only when southern seasons are found. For every other file the helper returns an empty string, so the northern text stays the same character for character. The flyout already assigns these four builders' results to its text controls, and that needs no change.

One edge deserves care: the guard that makes the ratio 0, and so prints "many", when winter radiation is 1 or less. At a far southern site with a dark mid-year, the present lines divide zero by a large December figure and reach "many" by accident. With the seasons swapped, the dark months are the winter, the guard fires as intended, and the wording is the same for the right reason.

Tests should pin a synthetic full-year file with 14 and 10 lit hours in both orientations. The southern one should give a ratio above 1, swapped wind seasons, north-western advice when afternoon sun dominates, and the month sentence in both narratives; the northern one should match today's strings exactly. Further cases should cover equal day lengths, a gap just under and exactly at half an hour, a file holding only January, no hourly rows at all, and a northern year whose mid-year months have long days but less total radiation. That last case separates the daylight test from the simpler radiation comparison.

@@ -6,7 +6,9 @@
  * same units inside free-text site summaries. The update and narrative methods read daily and
  * hourly weather from IGlobalSettings and write placeholder text when data is missing. The UTCI
  * comfort count, sunlight text and hourly wind directions use only the first 8760 hourly rows,
- * read as 24-hour blocks.
+ * read as 24-hour blocks. The sunlight and wind prose infers from the daylight in those rows
+ * whether the site has northern or southern seasons, and falls back to northern seasons when the
+ * rows do not settle it.
  */
 using syrarix.Data;
 using syrarix.Data.Interfaces;
@@ -478,7 +480,8 @@
     /// <summary>
     /// Only the first 8760 hours are used. The totals read GlobalHorizontalRadiation through
     /// ToNonNegativeDouble, with 500 and 50 W/m2 as the high and low thresholds. Summer is months
-    /// 6–8 and winter is months 12, 1 and 2.
+    /// 6–8 and winter is months 12, 1 and 2, unless HasSouthernSeasons reports the reverse; the
+    /// text then ends with a sentence naming the months.
     /// </summary>
     static string BuildSunlightNarrative(IGlobalSettings globalSettings)
     {
@@ -492,13 +495,16 @@
         var highRadiationHours = globalRadiation.Count(v => v >= 500d);
         var lowRadiationHours = globalRadiation.Count(v => v <= 50d);
         var peakMonth = GetPeakMonth(annual, h => ToNonNegativeDouble(h.GlobalHorizontalRadiation));
-        var summerRadiation = SumMonths(annual, h => ToNonNegativeDouble(h.GlobalHorizontalRadiation), 6, 7, 8);
-        var winterRadiation = SumMonths(annual, h => ToNonNegativeDouble(h.GlobalHorizontalRadiation), 12, 1, 2);
+        var midYearRadiation = SumMonths(annual, h => ToNonNegativeDouble(h.GlobalHorizontalRadiation), 6, 7, 8);
+        var turnOfYearRadiation = SumMonths(annual, h => ToNonNegativeDouble(h.GlobalHorizontalRadiation), 12, 1, 2);
+        var southernSeasons = HasSouthernSeasons(annual);
+        var summerRadiation = southernSeasons ? turnOfYearRadiation : midYearRadiation;
+        var winterRadiation = southernSeasons ? midYearRadiation : turnOfYearRadiation;
         // A winter total of 1 or less gives a ratio of 0, which avoids a division by zero or near
         // zero; a zero ratio prints "many" instead of a number.
         var ratio = winterRadiation > 1d ? summerRadiation / winterRadiation : 0d;
 
-        return $"The solar year is concentrated around {peakMonth}, with {highRadiationHours} hours above 500 W/m2 and {lowRadiationHours} low-radiation hours below 50 W/m2. That contrast matters because the same facade or courtyard can be an overheating liability in the bright season and a useful heat source in the darker season.\n\nThe annual hourly radiation index is {totalRadiation:0}; summer receives about {(ratio > 0 ? ratio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "many")} times the winter radiation. Treat shade as a seasonal control rather than a permanent blackout.";
+        return $"The solar year is concentrated around {peakMonth}, with {highRadiationHours} hours above 500 W/m2 and {lowRadiationHours} low-radiation hours below 50 W/m2. That contrast matters because the same facade or courtyard can be an overheating liability in the bright season and a useful heat source in the darker season.\n\nThe annual hourly radiation index is {totalRadiation:0}; summer receives about {(ratio > 0 ? ratio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "many")} times the winter radiation. Treat shade as a seasonal control rather than a permanent blackout.{DescribeSeasonCalendar(southernSeasons)}";
     }
 
     static string BuildSunlightInterventions(IGlobalSettings globalSettings)
@@ -522,7 +528,9 @@
             return hour >= 7 && hour <= 11 && ToNonNegativeDouble(h.GlobalHorizontalRadiation) >= 500d;
         });
         var directionHint = afternoonHighSolar >= morningHighSolar
-            ? "Prioritize western and south-western shade, where late-day radiation most often collides with peak outdoor use."
+            // South of the equator the midday sun stands in the north, so the late-day sun comes
+            // round through the north-west instead of the south-west.
+            ? $"Prioritize western and {(HasSouthernSeasons(annual) ? "north-western" : "south-western")} shade, where late-day radiation most often collides with peak outdoor use."
             : "Morning exposure is a stronger signal here, so tune eastern edges carefully instead of assuming all heat risk is late-day.";
 
         return $"{directionHint} Use adjustable canopies, deciduous planting, or seasonal screens so useful winter sun can still reach occupied edges.\n\nAround {peakMonth}, place high-exposure paving, seating, and glazing behind shade layers; reserve more exposed pockets for cooler months or activities that benefit from direct sun.";
@@ -532,7 +540,8 @@
     /// The average and peak wind speeds come from the daily rows. The prevailing direction uses
     /// hourly data when it exists and otherwise the circular mean of the daily directions. Calm
     /// days average below 2 m/s and gusty days peak at 8 m/s or more; both thresholds are printed
-    /// in the display unit.
+    /// in the display unit. Southern seasons swap the winter and summer directions and add a
+    /// closing sentence naming the months.
     /// </summary>
     static string BuildWindNarrative(IGlobalSettings globalSettings, bool useImperial)
     {
@@ -548,10 +557,10 @@
         var prevailing = annual != null && annual.Length > 0 ? DominantDirection(annual) : DirectionLabel(CircularMeanDegrees(daily.Select(d => d.PredominantWindDirection)));
         var calmDays = daily.Count(d => d.AvgWindSpeed < 2d);
         var gustyDays = daily.Count(d => d.MaxWindSpeed >= 8d);
-        var winter = annual != null && annual.Length > 0 ? DominantDirection(annual.Where(h => h.Month is 12 or 1 or 2)) : prevailing;
-        var summer = annual != null && annual.Length > 0 ? DominantDirection(annual.Where(h => h.Month is >= 6 and <= 8)) : prevailing;
-
-        return $"The annual wind field is led by {prevailing} winds, averaging {FormatWindSpeed(avgWind, useImperial)} and reaching {FormatWindSpeed(maxWind, useImperial)} on gustier days. There are {calmDays} calmer days below {FormatWindSpeed(2d, useImperial)} and {gustyDays} days with peaks above {FormatWindSpeed(8d, useImperial)}, so comfort depends more on edge control than on a single worst-case event.\n\nSeasonally, winter reads as {winter} while summer reads as {summer}. If those directions diverge, the site can shelter cold-season winds while still preserving useful summer ventilation.";
+        var southernSeasons = HasSouthernSeasons(annual);
+        var (winter, summer) = GetSeasonalWindDirections(annual, prevailing, southernSeasons);
+
+        return $"The annual wind field is led by {prevailing} winds, averaging {FormatWindSpeed(avgWind, useImperial)} and reaching {FormatWindSpeed(maxWind, useImperial)} on gustier days. There are {calmDays} calmer days below {FormatWindSpeed(2d, useImperial)} and {gustyDays} days with peaks above {FormatWindSpeed(8d, useImperial)}, so comfort depends more on edge control than on a single worst-case event.\n\nSeasonally, winter reads as {winter} while summer reads as {summer}. If those directions diverge, the site can shelter cold-season winds while still preserving useful summer ventilation.{DescribeSeasonCalendar(southernSeasons)}";
     }
 
     /// <summary>
@@ -569,6 +578,86 @@
 
         var mean = Math.Atan2(sin, cos) * 180.0 / Math.PI;
         return mean < 0 ? mean + 360.0 : mean;
+    }
+
+    /// <summary>
+    /// June to August: summer in the north, winter in the south.
+    /// </summary>
+    static bool IsMidYearMonth(HourlyWeatherData hour)
+        => hour.Month is >= 6 and <= 8;
+
+    /// <summary>
+    /// December to February: winter in the north, summer in the south.
+    /// </summary>
+    static bool IsTurnOfYearMonth(HourlyWeatherData hour)
+        => hour.Month is 12 or 1 or 2;
+
+    /// <summary>
+    /// True when December to February has clearly longer days than June to August. Day length is
+    /// compared instead of total radiation, because a cloudy rainy season can make the summer of a
+    /// northern site duller than its winter. Example: 14 lit hours a day in December to February
+    /// against 10 in June to August gives true; 12 against 12 gives false.
+    /// </summary>
+    static bool HasSouthernSeasons(HourlyWeatherData[] hourly)
+    {
+        if (hourly == null)
+            return false;
+
+        // Near the equator the two day lengths almost meet, and whole-hour rows add some noise, so
+        // a smaller gap than this keeps the northern seasons.
+        const double minDaylightGapHours = 0.5d;
+        var midYear = AverageDaylightHours(hourly.Where(IsMidYearMonth));
+        var turnOfYear = AverageDaylightHours(hourly.Where(IsTurnOfYearMonth));
+        // A partial file may lack one of the seasons altogether, and then there is nothing to
+        // compare.
+        if (midYear == null || turnOfYear == null)
+            return false;
+
+        return turnOfYear.Value - midYear.Value >= minDaylightGapHours;
+    }
+
+    /// <summary>
+    /// Mean number of hours per day with any global radiation, or null when there are no rows. The
+    /// result is scaled from the share of lit rows, so groups of different length can be compared.
+    /// </summary>
+    static double? AverageDaylightHours(IEnumerable<HourlyWeatherData> hours)
+    {
+        var total = 0;
+        var lit = 0;
+        foreach (var hour in hours)
+        {
+            total++;
+            if (ToNonNegativeDouble(hour.GlobalHorizontalRadiation) > 0d)
+                lit++;
+        }
+
+        if (total == 0)
+            return null;
+
+        return 24d * lit / total;
+    }
+
+    /// <summary>
+    /// Gives an empty string for northern seasons, so that text stays as it is. The southern
+    /// sentence starts with a space because it is appended to a finished paragraph.
+    /// </summary>
+    static string DescribeSeasonCalendar(bool southernSeasons)
+        => southernSeasons
+            ? " Seasons here follow the southern hemisphere: summer is December to February and winter is June to August."
+            : string.Empty;
+
+    /// <summary>
+    /// Dominant hourly direction of each season. Without hourly rows both seasons fall back to the
+    /// prevailing direction.
+    /// </summary>
+    static (string Winter, string Summer) GetSeasonalWindDirections(HourlyWeatherData[] annual, string prevailing, bool southernSeasons)
+    {
+        if (annual == null || annual.Length == 0)
+            return (prevailing, prevailing);
+
+        var turnOfYear = DominantDirection(annual.Where(IsTurnOfYearMonth));
+        var midYear = DominantDirection(annual.Where(IsMidYearMonth));
+        return southernSeasons ? (midYear, turnOfYear) : (turnOfYear, midYear);
     }
 
     /// <summary>
@@ -583,8 +672,7 @@
             return "Once the wind file is available, this column will turn seasonal wind roses into shelter, entrance, planting, and ventilation priorities.";
 
         var prevailing = annual != null && annual.Length > 0 ? DominantDirection(annual) : DirectionLabel(CircularMeanDegrees(daily.Select(d => d.PredominantWindDirection)));
-        var winter = annual != null && annual.Length > 0 ? DominantDirection(annual.Where(h => h.Month is 12 or 1 or 2)) : prevailing;
-        var summer = annual != null && annual.Length > 0 ? DominantDirection(annual.Where(h => h.Month is >= 6 and <= 8)) : prevailing;
+        var (winter, summer) = GetSeasonalWindDirections(annual, prevailing, HasSouthernSeasons(annual));
         const double highWindThreshold = 8d;
         // With hourly data this counts hours with WindSpeed at or above 8 m/s; otherwise it counts
         // days whose maximum reaches 8 m/s. That is why the text says "hours/days".
